When the weight wait is cancelled with Shift+Ctrl or times out, the code still reads any response file that exists at that moment. That file may be half written, or may arrive after the user gave up. Either way a wrong or unwanted weight comes back. Only a complete response should be used.

The polling loop leaves in one of three ways. It exits normally when the response file exists and `ResponseIsWritten` reports its length stable and not open for writing. It breaks on Shift+Ctrl. It breaks on the timeout. After the loop, though, the code only tests `File.Exists(oFIResponse.FullName)` and then reads and parses whatever is there. On the two break paths the file may still be growing. It may even be held open by the scale program, which the `ResponseIsWritten` check exists to guard against. So the stability check is bypassed exactly when the wait is abandoned.

Take a scale program that has written "1" of "12.5" when the timeout fires. Today `decimal.TryParse("1")` succeeds and the call returns 1, a silently wrong weight. Or take a user who cancels just as a complete "0.750" lands. The cancel is ignored and 0.750 is returned. With the fix, both cases return 0, the same as a timeout with no file, and that is what the summary should say. A further failure today is that `File.ReadAllText` on a file still open for writing can throw, which surfaces as an error dialog.

I want the loop to record whether it finished because the response was ready. I considered setting a flag in both break branches. Capturing the result of the loop condition itself is tighter, and it cannot fall out of step with any future exit path. So the condition assigns `bolResponseReady`, and the read after the loop is guarded by that flag instead of by `File.Exists`. Because `ResponseIsWritten` needs two polls with the same length, the first poll still returns false, so the timing described in the existing comment is unchanged.

For edge cases: on cancel or timeout, any leftover response is not deleted here. It may still be open, and deleting it could throw. The stale-file clean-up at the start of the next call removes it, though that delete would probably still fail if the scale program keeps the file open that long. Requests are still deleted on every exit from the loop. A test should check that a timeout with a partially written response returns 0 and that a stable, unparseable response still returns null.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the wait ends with no response file or an exception is caught, and null
-        /// only when a response file exists but its text is not a decimal.
+        /// Returns 0 when the wait is cancelled, times out or an exception is caught, and null
+        /// only when a complete response file exists but its text is not a decimal.
         /// </summary>
         public decimal? GetWeight(string ItemDesc, decimal UnitPrice, IBS_DAL.Transaction2 oTransaction, iCustomerDisplay oCDPlugin)
         {
@@ -58,7 +58,10 @@
                 // poll and no program still has it open for writing, so a response is noticed about
                 // 100 to 200 ms after it is written, and the calling thread is blocked for the whole wait.
                 long lngResponseLength = -1;
-                while (!File.Exists(oFIResponse.FullName) || !ResponseIsWritten(oFIResponse.FullName, ref lngResponseLength))
+                // Records whether the loop ended because a complete response arrived, as opposed to
+                // a cancel or timeout.
+                bool bolResponseReady = false;
+                while (!(bolResponseReady = File.Exists(oFIResponse.FullName) && ResponseIsWritten(oFIResponse.FullName, ref lngResponseLength)))
                 {
                     // Both Shift and Ctrl must be held at the moment of a poll for the wait to be
                     // cancelled.
@@ -82,7 +85,9 @@
                 if (File.Exists(oFIRequest.FullName))
                     oFIRequest.Delete();
 
-                if (File.Exists(oFIResponse.FullName))
+                // After a cancel or timeout any response found may be partly written or still open,
+                // so it is not read; the clean-up at the start of the next call removes it.
+                if (bolResponseReady)
                 {
                     string weight = File.ReadAllText(oFIResponse.FullName);
                     // Parsing uses the current culture, so the scale program must write the
